When several imported files are selected and their approval is cancelled, the first file that fails stops the whole operation. Files before it are already cancelled and files after it are never tried. The list is not reloaded, so it still shows the old status, and the user sees one error with no hint of how far the operation got. One bad file should not hold back the others. Every selected file should be attempted, the list should then be refreshed, and the user should be told how many were cancelled and why the rest were not. Cancelling a single file, and a fully successful run, should behave as today.

The loop in the cancel handler calls Cancelar on the import service once per selected import, with nothing around the call. An exception from any of them leaves the loop, and it also skips the two steps that follow, the success message and AplicarFiltroDeImportacaoDeArquivo. The header comment says each handler reports exceptions through error messages, so the user does see the error. What they do not see is that part of the work has already been done.

Take three selected files where the second throws an exception with the message "Arquivo em uso". Under the present lines the first is cancelled, the second fails, and the third is never attempted. The user reads that one message and is left looking at a list that has not been reloaded, so the first file still appears with its earlier status. A natural reaction is to select the same files again, which sends an already cancelled import back to the service.

The files are independent units of work here: each has its own Cancelar call, and a cancellation that succeeded is not undone when a later one fails. So I catch the failure inside the loop, keep it, and go on to the next import. The alternative is to make the batch all or nothing, but that needs a transaction spanning all the calls, and nothing in this handler offers one. Merely moving the reload to a place that always runs would correct the stale list, but it would still leave the third file untouched and the user without a count.

With the new lines the same three files give two cancelled and one failure. The user gets an error that opens with "2 de 3 arquivo(s) tiveram a aprovação cancelada." and then lists "- Arquivo em uso (1 arquivo(s))" as the reason. After that the list reloads. I show the summary before the reload, the order the success path already uses, because a reload that itself throws would otherwise swallow the summary. If all three succeed, the list of failures is empty and "Operação realizada com sucesso." appears exactly as it does now.

I group the reasons by message text. If the cause is common to the whole batch, say a lost connection with ten files selected, one line per file would give ten identical lines, whereas grouping gives a single line ending in "(10 arquivo(s))" under a count of "0 de 10". The cost is that the summary does not name the files that failed. The reload makes up for that, since the cancelled files show their new status and the others probably keep theirs.

A single selected file is not a batch, and "0 de 1" would only be noise around the real error. The catch therefore has an exception filter, importacoes.Count > 1. With one import the filter is false, so the exception leaves the loop untouched, and the user gets the same error text as today with no success message and no reload. With two or more the new path applies, even when every one of them fails, and the reload then runs although nothing has changed, which is harmless.

One thing still has to be checked: the loop now calls the service again after a failed call. That is only sound if Cancelar leaves nothing half open when it throws, such as a pending transaction. It probably cleans up after itself, since the user can already press the button again after an error, but I want to read the service before relying on it. The summary text goes into a small static method that takes the total and the failures, so the wording stays out of the click handler, and the comments above the loop and at the top of the handler have to describe the new behaviour.

A test should pin down four cases against a fake import service. With three imports and the second failing, Cancelar is called three times, the summary says two of three, and the list reloads. With all succeeding, only the success message appears. With one import that fails, the original message arrives unaltered and no reload happens. With several failures that share a message, the summary holds one reason line with the right count.

@@ -6,7 +6,8 @@
  * the movements by status into an open grid and a reconciled grid. Reconciling takes the selected
  * open rows, or every open row, and asks the service to identify matches. The matches are
  * confirmed in a dialog, then processed, and the grids are reloaded. Each handler reports
- * exceptions through error messages instead of letting them escape.
+ * exceptions through error messages instead of letting them escape. Cancelling several files
+ * goes on past a file that fails and reports the failures together at the end.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Checks the cancel permission before anything else. An empty selection is an error, but
-        /// selected rows that yield no imports end the handler silently.
+        /// selected rows that yield no imports end the handler silently. With several imports, one
+        /// that cannot be cancelled does not stop the others.
         /// </summary>
         private void cmdCancelarAprovacao_Click(object sender, System.EventArgs e)
         {
@@ -68,14 +70,28 @@
                 // block shows it again on every path, including a declined confirmation.
                 cmdCancelarAprovacao.Visible = false;
 
-                // Imports are cancelled one at a time. If one throws, the ones before it stay
-                // cancelled, and the success message and the refresh are skipped.
+                var falhas = new List<Exception>();
+
+                // Imports are cancelled one at a time. With several of them, a failure is kept and
+                // the loop goes on. With only one, the exception leaves the loop as it is, and the
+                // success message and the refresh are skipped.
                 foreach (ImportacaoDeMovimentoDeCartao importacao in importacoes)
                 {
-                   _servicoDeImportacaoDeMovimentoDeCartao.Cancelar(importacao);                   
-                }                
-                
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                    try
+                    {
+                        _servicoDeImportacaoDeMovimentoDeCartao.Cancelar(importacao);
+                    }
+                    catch (Exception ex) when (importacoes.Count > 1)
+                    {
+                        falhas.Add(ex);
+                    }
+                }
+
+                // Shown before the refresh, so an error while reloading cannot hide the summary.
+                if (falhas.Any())
+                    ShowMessageError(new Exception(MontarResumoDeFalhasNoCancelamento(importacoes.Count, falhas)), false);
+                else
+                    ShowSucessfullMessage("Operação realizada com sucesso.");
                 
                 // Reloads the file list so the cancelled files show their new status.
                 AplicarFiltroDeImportacaoDeArquivo();
@@ -89,6 +105,22 @@
                 Cursor.Current = Cursors.Default;
                 cmdCancelarAprovacao.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Tells how many files were cancelled and why the others were not. Failures with the same
+        /// message share one line, followed by the number of files it applies to.
+        /// </summary>
+        private static string MontarResumoDeFalhasNoCancelamento(int total, List<Exception> falhas)
+        {
+            var motivos = falhas
+                .GroupBy(f => f.Message)
+                .Select(g => $"- {g.Key} ({g.Count()} arquivo(s))");
+
+            return string.Concat(
+                $"{total - falhas.Count} de {total} arquivo(s) tiveram a aprovação cancelada.\n",
+                "Não foi possível cancelar os demais:\n",
+                string.Join("\n", motivos));
         }
 
         private void cmdListarConciliacao_Click(object sender, System.EventArgs e)
